A row stores the file column name and the output column name separately, so when the file column is renamed the output column keeps its old name until someone sets it too. Please add a per-row option, UseExternalNameForOutput, off by default, that makes the output name follow the file column name. Turning it on should apply the name at once. Giving the row a different output name should win and turn the option off, and an empty file column name should never wipe an output name. Bound views must hear about every value that changes. The option should stay out of property grids and generated columns.

The ExternalColumnName setter stores its value and raises PropertyChanged for that one name. The OutputColumnName setter does the same for its own field. Nothing connects the two, so a row whose output column is simply meant to carry the file's name has to be written twice, and whoever forgets the second write ends up with a stale output name.

Take a row where both names are "CustNo". Setting ExternalColumnName to "CustomerNo" today leaves OutputColumnName at "CustNo" and raises a single notification, for ExternalColumnName. With the option on, the same assignment leaves both names at "CustomerNo" and raises two notifications, ExternalColumnName first and then OutputColumnName. With the option off, the outcome is exactly today's: one field written, one notification raised.

The default has to be off. Some code probably assigns the two names independently and relies on the output name staying put, and a row that silently started copying would overwrite names people chose on purpose. A plain bool field starts as false, so a row that never touches the option keeps its present results and its present notifications.

I considered having the OutputColumnName getter fall back to the file name whenever the output name is blank. That is shorter, but it changes what a caller reads from a row with no output name, and it blurs the difference between a name that was never given and one that was deliberately cleared. It also gives no way to say that a row should keep following later renames. An explicit option says what is meant and keeps the getter a plain read of its field.

A typed name must win over the option. If following is on and someone sets OutputColumnName to "Customer" while it holds "CustomerNo", the row stores "Customer" and the option goes off, with a second notification so that a bound check box does not keep showing it as on. Leaving the option on would be worse, because the next change to the file column would throw the typed name away without warning.

The test for a different name compares the incoming value with the current output name, not with the file column name. A grid may commit a cell whose text has not changed, and writing "CustomerNo" over "CustomerNo" should not count as an override. The comparison is the ordinary string inequality, so a change of letter case alone does count. That seems right, since somebody who retypes "customerno" wants that spelling kept.

The order of writes and notifications matters. A handler for ExternalColumnName might already copy the name across by hand. If I raised the event before updating the output field, that handler's assignment would look like an override and would switch the option off. So the setter updates both fields first and only then raises anything. The handler then writes a value the row already holds, and following stays on. Any listener that reads the row during the first notification also finds the two names in agreement.

An empty file column name needs a rule of its own. Copying null or an empty string would erase a usable output name, for instance when the option is turned on before the file name has been filled in. The copy is therefore skipped when the file name is null or empty, and the output name stays as it is. The option remains on, so the next real name is picked up. A row with output name "Total" and no file name keeps "Total" when the option is turned on, and moves to "Amount" once ExternalColumnName becomes "Amount".

Both the ExternalColumnName setter and the option's own setter need that copy, so it belongs in one small private method that also reports whether it wrote the output name. The callers use the answer to decide on the extra notification. I let it answer true even when the copied name equals the old one, because the setters here already raise their event for equal values and a bound view can rely on that. Turning the option off copies nothing and leaves the output name where it was.

The new property is public and so could turn up as an extra column or grid entry, which would alter existing screens. Marking it Browsable(false), as the identifiers are, keeps it hidden while code can still bind to it. The comment at the top of the file says that this attribute hides the two integer identifiers, which would no longer be the whole story, so it has to mention the option and describe how following works. If rows of this type are ever serialized, an extra public property would need a look, though for a bindable UI row that is probably not the case.

Tests should pin down the default first: with the option untouched, a new file name leaves the output name alone and raises one event. Then, with it on, they should cover the immediate copy, a later rename with its two events in order, an override that turns the option off, a rewrite of the same output name that leaves it on, and a null or empty file name that preserves the output name. One more case is worth having, a handler that copies the name itself during the ExternalColumnName event, because it guards the order in which the fields are written.

@@ -1,9 +1,11 @@
 /*
  * Holds one bindable row that pairs a column in an external file with an output column and says
  * whether it is included in output. Each setter raises PropertyChanged with its property name,
- * even when the new value equals the old one, so bound views refresh. DisplayName supplies
- * readable headers, while Browsable(false) hides the two integer identifiers from property grids
- * and generated columns, and they still bind in code.
+ * even when the new value equals the old one, so bound views refresh. The output name can follow
+ * the name in the file; that option is off by default, and a different output name turns it off
+ * again. DisplayName supplies readable headers, while Browsable(false) hides the two integer
+ * identifiers and the follow option from property grids and generated columns, and they still
+ * bind in code.
  */
 using System.ComponentModel;
 
@@ -21,6 +23,7 @@
         private int _outputColumnLineageId;
         private string _outputColumnName;
         private bool _includeInOutput;
+        private bool _useExternalNameForOutput;
 
         #endregion // End Private Members
 
@@ -31,8 +34,14 @@
             get { return _externalColumnName; }
             set
             {
+                // Both names are updated before any event, so handlers see them in agreement.
                 _externalColumnName = value;
+                bool outputNameCopied = CopyExternalNameToOutput();
                 OnPropertyChanged("ExternalColumnName");
+                if (outputNameCopied)
+                {
+                    OnPropertyChanged("OutputColumnName");
+                }
             }
         }
 
@@ -44,6 +53,26 @@
             {
                 _externalColumnId = value;
                 OnPropertyChanged("ExternalColumnId");
+            }
+        }
+
+        /// <summary>
+        /// Makes the output column take its name from the column in the file. Turning it on copies
+        /// the name at once; setting a different output name turns it off.
+        /// </summary>
+        [Browsable(false)]
+        public bool UseExternalNameForOutput
+        {
+            get { return _useExternalNameForOutput; }
+            set
+            {
+                _useExternalNameForOutput = value;
+                bool outputNameCopied = CopyExternalNameToOutput();
+                OnPropertyChanged("UseExternalNameForOutput");
+                if (outputNameCopied)
+                {
+                    OnPropertyChanged("OutputColumnName");
+                }
             }
         }
 
@@ -75,8 +104,19 @@
             get { return _outputColumnName; }
             set
             {
+                // Writing the current name again is not an override, so it keeps the option on.
+                bool overridesExternalName = _useExternalNameForOutput && value != _outputColumnName;
                 _outputColumnName = value;
+                if (overridesExternalName)
+                {
+                    _useExternalNameForOutput = false;
+                }
+
                 OnPropertyChanged("OutputColumnName");
+                if (overridesExternalName)
+                {
+                    OnPropertyChanged("UseExternalNameForOutput");
+                }
             }
         }
         #endregion // End Public Properties
@@ -98,6 +138,25 @@
 
         #endregion // End Events
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the file column name to the output column name while the option is on, and
+        /// returns whether it did. An empty file column name never replaces an output name.
+        /// </summary>
+        private bool CopyExternalNameToOutput()
+        {
+            if (!_useExternalNameForOutput || string.IsNullOrEmpty(_externalColumnName))
+            {
+                return false;
+            }
+
+            _outputColumnName = _externalColumnName;
+            return true;
+        }
+
+        #endregion // End Private Methods
+
 
     }
 
